The vertical part of setPosition in the parallax base node works out the same Y offset in two separate branches and buries the limiting rule for vertical screens in nested conditions with a second, near-identically named variable. Make the offset calculation exist once and the limiting rule readable on its own, so the two cases cannot drift apart. Every layer must keep exactly the offsets it gets today.

When Y is not ignored, setPosition splits on ignoreX. Both sides evaluate roundValue(pos.y * _paralaxFactor + 0.5f), but one stores it in newPosY2 and the other writes it straight to newPosY. The only real difference is that the ignoreX side then limits the result: if _correctY is above 0.6 of the window height, a negative value becomes 0, otherwise a positive value becomes 0. Five assignments to newPosY express that, and a reader has to compare all of them to see that the scaling is the same. Anyone who adjusts the factor or the rounding term has to remember both copies, and missing one would make a layer behave differently depending on whether X is ignored.

I want the offset computed once, before any decision about limits, and the limit applied only when ignoreX is true. The limiting rule goes into a small private method, clampVerticalOffset, which holds the window height lookup, the threshold comparison and the two one-sided limits. I could leave the rule inline and merely hoist the calculation, but the threshold and its explanation would still sit three levels deep inside a method that is mainly about turning a position into an offset. Private is enough because the rule serves only setPosition, and it adds nothing to what ParallaxNode and ParallaxMovingObjectNode inherit.

The values must not move. Take a window 480 high, so the threshold is 288, and a rounded offset of -20 with X ignored. With _correctY at 300 the present code stores 0, and the new method returns 0 as well, because the offset is below zero. With _correctY at 0 the present code keeps -20, and so does the new one, since only positive offsets are cut there. If X is not ignored, -20 goes through untouched in both versions, whatever _correctY holds.

The boundaries need the same care. The threshold comparison stays strictly greater, so a _correctY of exactly 288 still falls in the group that never goes above 0. An offset of 0 comes out as 0 from either limit. roundValue already yields an int here, so I keep the parameter and return type as int and let the conversion to float happen on assignment to newPosY, as it does now. The window size is still asked for only when X is ignored and Y is not, so the ordinary path gains no extra call. When Y is ignored nothing in this block runs, and the value newPosY already holds goes into _realPos.

A test should pin down the four combinations of sign and threshold side with X ignored, plus one negative and one positive offset with X not ignored to show that no limit applies there. A case with _correctY right at the threshold guards the strict comparison. Such a test probably needs a small subclass to set _correctY, and a director with a known window size.

@@ -73,27 +73,9 @@
             }
             if (!ignoreY)
             {
-                if (ignoreX) /* If X is ignored, it is because this screen is vertical. */
-                {
-                    CGSize wSize = CCDirector.sharedDirector().winSize();
-                    int newPosY2 = roundValue(pos.y * _paralaxFactor + 0.5f);
-                    // With a 480-high window the threshold is 288. A layer whose _correctY exceeds
-                    // it never gets a Y below 0, and any other layer never gets one above 0.
-                    if (this._correctY > wSize.height * 0.6f) /* The first background (0) */
-                    {
-                        if (newPosY2 < 0) newPosY = 0;
-                        else newPosY = newPosY2;
-                    }
-                    else
-                    {
-                        if (newPosY2 > 0) newPosY = 0;
-                        else newPosY = newPosY2;
-                    }
-                }
-                else
-                {
-                    newPosY = roundValue(pos.y * _paralaxFactor + 0.5f);
-                }
+                int offsetY = roundValue(pos.y * _paralaxFactor + 0.5f);
+                /* If X is ignored, it is because this screen is vertical. */
+                newPosY = ignoreX ? clampVerticalOffset(offsetY) : offsetY;
             }
 
             _realPos = new CGPoint(newPosX, newPosY);
@@ -101,6 +83,19 @@
             // Subclasses such as ParallaxNode reposition their sprites here, after _realPos
             // already holds the new offset.
             this.positionChanged();
+        }
+
+        private int clampVerticalOffset(int offsetY)
+        {
+            CGSize wSize = CCDirector.sharedDirector().winSize();
+            // With a 480-high window the threshold is 288. A layer whose _correctY exceeds
+            // it never gets a Y below 0, and any other layer never gets one above 0.
+            if (this._correctY > wSize.height * 0.6f) /* The first background (0) */
+            {
+                return offsetY < 0 ? 0 : offsetY;
+            }
+
+            return offsetY > 0 ? 0 : offsetY;
         }
 
         public virtual void positionChanged() { }
